The three home card sizes (large, medium and small) each work out their image edge with the same block of code. Each one checks orientation, picks gap and column counts for tablet or phone, takes 40% of one column, and then sizes the image area. Only the aspect ratio differs between them. Any change to the sizing rule has to be made three times and kept in step by hand. I want the sizing rule to exist once for all home cards, with each card supplying only its own ratio. Every card must keep exactly the image size it gets today.

Each `UpdateLayout(LayoutType type)` override in `HomeCardLarge`, `HomeCardMedium` and `HomeCardSmall` declares `imgSize` and `ratio` and reads `DXDevice.IsTablet` and `DXDevice.ScreenWd()`. It then branches on landscape. Landscape uses a spacing of 4 on tablets and 3 otherwise, with a column fraction of one third on tablets and one half otherwise. Every other layout type uses a spacing of 3 on tablets and 0 otherwise, with one half or one whole column. In both branches the edge is `(wd - 15.0 * spacing) * columns * 0.4`, and the method ends with `imageArea.SetSize(imgSize, imgSize, ratio)`.

The cards differ in only one respect. The large card uses ratio 1.0 in landscape and 0.9 otherwise, the medium card always uses 0.75, and the small card always uses 0.65. The duplication has no purpose. The three copies are identical except for the ratio, the order of two local declarations and whether the landscape test reads `type == LayoutType.Landscape` or `isLandscape`, and nothing forces them to stay identical. That is the weakness I want to remove.

All three classes derive from `HomeCard`, which already owns the protected `imageArea`. So the natural home for the rule is a protected method on `HomeCard` that takes the layout type and a ratio, computes the edge and calls `imageArea.SetSize`. Each override then reduces to one call with its ratio. For the large card that is `type == LayoutType.Landscape ? 1.0 : 0.9`; the medium card passes 0.75 and the small card passes 0.65.

I considered having the helper only return the edge and leaving the `SetSize` call in each card. That would still repeat the square `SetSize(imgSize, imgSize, ratio)` pattern three times for no gain, because every card sizes `imageArea` the same way. I also considered a virtual ratio property overridden per class. But the large card's ratio depends on the layout type, so a plain parameter is simpler and reads directly at the call site.

The arithmetic has to match the current code exactly, including that it uses `DXDevice.IsTablet` and not `IsTabletWide`. Take a 1024-wide tablet in landscape. Today every card computes (1024 − 60) / 3 × 0.4, about 128.5. The large card then calls `SetSize(128.5…, 128.5…, 1.0)`, the medium card passes 0.75 and the small card 0.65. With the helper the edge comes from the same formula with the same spacing of 4 and fraction of one third, so the same three calls result. A 400-wide phone in portrait gets spacing 0 and one whole column today, so 400 × 0.4 = 160. The large card gets ratio 0.9, and the helper gives 160 with ratio 0.9 as well. A non-tablet in landscape at 800 wide gives (800 − 45) / 2 × 0.4 = 151 in both versions.

The other work in the overrides stays where it is. The large card still calls `imageGrid?.UpdateLayout(type)` first. The medium card still clears and rebuilds its grid and sets its title font before sizing the image. The small card still picks its title font from `isLandscape` and `MediumFont`. `isLandscape` remains in use in both the medium and small overrides, so those locals do not become dead. The medium card's comment about using 0.75 in both orientations stays true and moves next to the single call. The large card's summary with its 128.5 and 160 examples describes the edge the helper computes, so it remains accurate.

Nothing outside these classes changes. `HomePage` constructs the cards and calls their `UpdateLayout` exactly as before, and the helper is protected, so no caller sees a new member. `HomePage` is created elsewhere with just a `Season`, and that path is untouched.

A test should pin down the image size each card size hands to its image area for each combination of tablet or phone with landscape or other layout, at a couple of screen widths. It should cover the large card's switch between 1.0 and 0.9. It should also cover the phone-portrait case where spacing is 0 and the full width is used. That proves the single rule reproduces all twelve current results.

@@ -508,6 +508,32 @@
 
     public virtual void Init() { }
 
+    /// <summary>
+    /// Sizes the image area to 40% of one column's width after the 15-unit gaps, shared by every
+    /// card size; only the aspect ratio differs between them.
+    /// </summary>
+    protected void SetImageSize(LayoutType type, double ratio)
+    {
+      bool isTablet = DXDevice.IsTablet;
+      double wd = DXDevice.ScreenWd();
+
+      double spacing;
+      double columns;
+
+      if (type == LayoutType.Landscape)
+      {
+        spacing = isTablet ? 4 : 3;
+        columns = 1.0 / (isTablet ? 3 : 2);
+      }
+      else
+      {
+        spacing = isTablet ? 3 : 0;
+        columns = 1.0 / (isTablet ? 2 : 1);
+      }
+      double imgSize = (wd - 15.0 * spacing) * columns * 0.4;
+      imageArea.SetSize(imgSize, imgSize, ratio);
+    }
+
     void SetIcon(string value)
     {
       defaultIcon = value;
@@ -577,27 +603,7 @@
     {
       imageGrid?.UpdateLayout(type);
 
-      double imgSize;
-      double ratio;
-
-      bool isTablet = DXDevice.IsTablet;
-      double wd = DXDevice.ScreenWd();
-
-      if (type == LayoutType.Landscape)
-      {
-        double spacing = isTablet ? 4 : 3;
-        double columns = 1.0 / (isTablet ? 3 : 2);
-        imgSize = (wd - 15.0 * spacing) * columns * 0.4;
-        ratio = 1.0;
-      }
-      else
-      {
-        double spacing = isTablet ? 3 : 0;
-        double columns = 1.0 / (isTablet ? 2 : 1);
-        imgSize = (wd - 15.0 * spacing) * columns * 0.4;
-        ratio = 0.9;
-      }
-      imageArea.SetSize(imgSize, imgSize, ratio);
+      SetImageSize(type, type == LayoutType.Landscape ? 1.0 : 0.9);
     }
   }
 
@@ -625,27 +631,8 @@
       layout.Add(imageArea, 1, 0, 1, 2);
       layout.Add(labels, 0, 0);
 
-      double imgSize;
-      double ratio;
-
-      double wd = DXDevice.ScreenWd();
-      bool isTablet = DXDevice.IsTablet;
-      if (isLandscape)
-      {
-        double spacing = isTablet ? 4 : 3;
-        double columns = 1.0 / (isTablet ? 3 : 2);
-        imgSize = (wd - 15.0 * spacing) * columns * 0.4;
-        // Uses ratio 0.75 in both orientations; only the image edge changes with orientation.
-        ratio = 0.75;
-      }
-      else
-      {
-        double spacing = isTablet ? 3 : 0;
-        double columns = 1.0 / (isTablet ? 2 : 1);
-        imgSize = (wd - 15.0 * spacing) * columns * 0.4;
-        ratio = 0.75;
-      }
-      imageArea.SetSize(imgSize, imgSize, ratio);
+      // Uses ratio 0.75 in both orientations; only the image edge changes with orientation.
+      SetImageSize(type, 0.75);
     }
   }
 
@@ -683,25 +670,7 @@
       // groups, else 18.
       labels.TitleLbl.FontSize = isLandscape ? 18 : MediumFont ? 22 : 18;
 
-      double imgSize;
-      double ratio;
-      bool isTablet = DXDevice.IsTablet;
-      double wd = DXDevice.ScreenWd();
-      if (isLandscape)
-      {
-        double spacing = isTablet ? 4 : 3;
-        double columns = 1.0 / (isTablet ? 3 : 2);
-        imgSize = (wd - 15.0 * spacing) * columns * 0.4;
-        ratio = 0.65;
-      }
-      else
-      {
-        double spacing = isTablet ? 3 : 0;
-        double columns = 1.0 / (isTablet ? 2 : 1);
-        imgSize = (wd - 15.0 * spacing) * columns * 0.4;
-        ratio = 0.65;
-      }
-      imageArea.SetSize(imgSize, imgSize, ratio);
+      SetImageSize(type, 0.65);
     }
   }
 }
